Cancelling a task can make it look finished while its command is still running. Once the command's cancel signal is set, AsyncResult hands back a handle that is already complete. That handle carries whatever Success and Exception the command holds at that moment. Cancel can also race with a run that another thread starts, and then return true at once without waiting. Dispose relies on Cancel to block, so it can dispose the command mid-run. Completion should only be reported once the run has really ended, and late handles should carry the same outcome as the others.

Today the AsyncResult getter treats two conditions as "done": the _taskIsExecuted event, or the command's Cancel event. Cancel(int) sets _cmd.Cancel before anything else. So the moment someone asks a running task to cancel, every later AsyncResult comes back already complete. It is built from _cmd.Success and _cmd.Exception as they stand mid-run. A caller waiting on that handle wakes up while Execute is still working. TaskExecution returns _task.AsyncResult to its own callers and then reads _task.Command.Success, so it is probably exposed to this.

The outcome such a handle carries also differs from what the registered handles get. In ExecuteCmd's catch, an exception thrown by Execute becomes ex and success stays false. Those are the values passed to every TaskAsyncResult in _tarList. A handle asked for after the run, though, reads _cmd.Exception and _cmd.Success. Those probably do not hold the thrown exception, and Success may hold whatever the command set before it failed. Two callers asking the same task can therefore see different results.

Take a command whose Execute throws InvalidOperationException("x"). Handles registered before the end complete with success false and that exception. A handle fetched afterwards gets _cmd.Success and _cmd.Exception, quite possibly null. For the mid-run case, suppose Cancel(500) runs on one thread while Execute is still going. AsyncResult on another thread then returns IsCompleted true straight away, although Executed is still false.

Cancel has a separate window. It reads _started outside _thisLock and then calls RunSync(). If another thread's RunAsync takes the lock between those two steps and sets _started, PrepareForRun throws "Task Already running". The bare catch in Cancel turns that into true and skips the wait on _taskIsExecuted. Dispose calls Cancel() expecting it to block until any run ends, and then disposes _cmd. In that window it would dispose a command that is still executing.

My plan is to keep the outcome ExecuteCmd actually reports in two new private fields, _success and _error. They are written inside the same lock block that completes _tarList and sets _taskIsExecuted. AsyncResult then checks only _taskIsExecuted under _thisLock and builds a finished handle from those fields. Because the fields, the list completion and the event all change under one lock, a handle fetched at any moment either is registered in time to be completed or finds the event set with the final outcome stored. A cancel request on its own no longer short-circuits. The handle is registered and ExecuteCmd completes it at the end, which matches what the existing comment after the check already promises.

I considered keeping the cancel check and only waiting on _taskIsExecuted inside the getter. Blocking under _thisLock would deadlock, since ExecuteCmd needs that lock to finish. Reading _cmd after the run would still miss the thrown exception. Storing the outcome is the smallest change that makes late and early handles agree. It also stops the getter from dereferencing _cmd at all.

For Cancel, I claim the run under _thisLock myself: if _started is false I call PrepareForRun(0) there and remember to call ExecuteCmd after the lock is released. This is exactly what RunSync(0) does, minus the unlocked check. If another thread got there first, Cancel now just falls through to the wait with the caller's timeout. The comment on the catch has to change, because RunSync throwing is no longer one of the cases. A missing command still makes _cmd.Cancel.Set() throw, and that still reports true, as before.

One behaviour shifts deliberately. A task that was never started but whose command cancel signal was set directly now yields a pending handle rather than a completed one. It completes when the task is run, and Task.Cancel() and Dispose both run it. Tests should pin down four things. AsyncResult fetched after Cancel is requested on a running command stays incomplete until Execute returns. A handle fetched after Execute throws carries that exception with success false. Cancel racing with RunAsync waits for the run instead of returning early. Cancel on an unstarted task still runs it and returns true.

@@ -41,6 +41,9 @@
         private TimerTimeout _tmr = new TimerTimeout();
         private ManualResetEvent _taskIsExecuted;
         private bool _started = false;
+        // The outcome ExecuteCmd reported to its async results, kept for results asked for later.
+        private bool _success = false;
+        private Exception _error = null;
         private List<TaskAsyncResult> _tarList = new List<TaskAsyncResult>();
         private object _thisLock = new object();
 
@@ -189,10 +192,14 @@
                 lock (_thisLock)
                 {
                     //if the task is already complete then return a completed handle.
-                    if (_taskIsExecuted.WaitOne(0,false) || _cmd.Cancel.WaitOne(0,false))
+                    // A cancel request alone does not count: the run may still be going and its
+                    // outcome is not known until ExecuteCmd has finished.
+                    if (_taskIsExecuted.WaitOne(0,false))
                     {
                         TaskAsyncResult tarReturn = new TaskAsyncResult();
-                        tarReturn.Complete(false, _cmd.Success, _cmd.Exception);
+                        // Same outcome the registered results received, including an exception
+                        // thrown by Execute.
+                        tarReturn.Complete(false, _success, _error);
                         return tarReturn;
                     }
                     // Otherwise the result is completed when ExecuteCmd finishes.
@@ -249,11 +256,22 @@
             {
                 //allow the command to know that we want it to cancel.
                 _cmd.Cancel.Set();
-                // A task that never started would never signal. Running it now lets ExecuteCmd see
-                // Cancel already set, skip Execute and still fire completion.
-                if (!_started)
-                {
-                    RunSync();
+                // A task that never started would never signal. Claiming it under the lock means a
+                // run started by another thread at the same moment is waited for below instead of
+                // being reported as done. ExecuteCmd then sees Cancel already set, skips Execute
+                // and still fires completion.
+                bool runNow = false;
+                lock (_thisLock)
+                {
+                    if (!_started)
+                    {
+                        PrepareForRun(0);
+                        runNow = true;
+                    }
+                }
+                if (runNow)
+                {
+                    ExecuteCmd();
                 }
                 // -1 waits without limit. The result is false if the timeout passes before the run
                 // finishes.
@@ -261,8 +279,7 @@
             }
             catch
             {
-                // Any exception, including a missing command or RunSync throwing because a run has
-                // begun, is reported as true.
+                // Any exception, including a missing command, is reported as true.
                 return true;
             }
         }
@@ -313,6 +330,9 @@
                 }
                 lock (_thisLock)
                 {
+                    // Kept so results asked for after the run get the same outcome as these.
+                    _success = success;
+                    _error = ex;
                     //ok, lets let clients know of the completion with async results.
                     if (_tarList != null)
                     {
